The 256-character limit on contributor names applies only to names that go through Add. Lists passed to Set, or changed through the list Get returns, can hold overlong or non-string entries, or be null, and nothing says so. Give callers a way, on request, to trace each such problem by role and position and learn how many there are. Stored data and existing results stay unchanged.

The class comment states the gap plainly: the 256-character limit belongs to Add, while whatever arrives through Set or through the live list is stored as given. SetOrganization shows it in code. It assigns the caller's ArrayList to m_organization and returns true whatever the list contains, including when the argument is null. DiscLibWriter later walks each role with a foreach over strings, so an overlong name probably goes straight into the output. An entry that is not a string fails on the cast there, and a null list fails on the loop itself, with nothing that points to the role or the position.

I want a check that callers run when they choose, for example just before writing. Checking inside Set would be the obvious alternative, but it sees the list only at that moment. The object keeps the caller's own ArrayList, so an entry added afterwards would escape. Refusing or trimming such lists in Set would also alter what callers get today, and this is about diagnostics, not stricter rules. So I add a public TraceInvalidNames that looks at all nine lists as they stand, with a private overload that handles one role. It only reads, and SetOrganization keeps assigning the list and returning true.

Each problem becomes one line through Trace.WriteLine, which needs System.Diagnostics imported. The line carries the role, the zero-based index and either the length or the fact that the entry is null or not a string. I leave the name itself out, because an overlong one would swamp the output and the index is enough to find it. The method also returns the number of problems: Trace calls are compiled away when TRACE is not defined, and a caller may want to act on the number anyway. A null list counts as one problem and does not stop the remaining roles from being examined.

Take SetOrganization given a list with "Studio" at index 0 and a 300-character string at index 1. At present it returns true and nothing more is ever said. It still returns true, but a later TraceInvalidNames writes "ContributorType: Organization[1] is 300 characters long" and returns 1, provided the other roles are clean. After SetOrganization(null) it writes "ContributorType: Organization list is null" and again returns 1 under the same proviso.

A test should pin the boundary, with 256 characters passing and 257 reported. It should also cover a null entry, an integer entry, a null list, and an entry added to the caller's list after Set. A fresh object should return 0, since all lists start empty. Nothing calls the new method yet, so the reader and writer behave as before until one of them adopts it. The class comment needs a small correction too: the limit is enforced only in Add, but no longer looked at only there.

@@ -2,10 +2,12 @@
  * Collects contributor names by role, with one ArrayList of strings per role and the same three
  * methods for each role: Get returns the live list, Add appends one name after checking its
  * length, and Set swaps in the caller's list. All nine lists start empty rather than null, so Get
- * returns null only after Set was given null. The 256-character limit is checked only in Add;
- * lists passed to Set, or changed through the list Get returns, are stored as given.
+ * returns null only after Set was given null. The 256-character limit is enforced only in Add;
+ * lists passed to Set, or changed through the list Get returns, are stored as given, and
+ * TraceInvalidNames reports what is wrong in them.
  */
 using System.Collections;
+using System.Diagnostics;
 
 namespace QuareTor.Xml.MetadataMaker
 {
@@ -215,5 +217,41 @@
 			m_organization = organization;
 			return true;
 		}
+
+		/// <summary>
+		/// Traces every null list and every entry that is not a string of at most 256 characters,
+		/// and returns how many problems there are. The lists are only read, never changed.
+		/// </summary>
+		public int TraceInvalidNames()
+		{
+			return TraceInvalidNames("Editor", m_editor)
+				+ TraceInvalidNames("ExecProducer", m_execProducer)
+				+ TraceInvalidNames("CG", m_cg)
+				+ TraceInvalidNames("Costumes", m_costumes)
+				+ TraceInvalidNames("Sound", m_sound)
+				+ TraceInvalidNames("MusicBy", m_musicBy)
+				+ TraceInvalidNames("Perfomer", m_perfomer)
+				+ TraceInvalidNames("PrincipalArtist", m_principalArtist)
+				+ TraceInvalidNames("Organization", m_organization);
+		}
+
+		private static int TraceInvalidNames(string role, ArrayList names)
+		{
+			if(names == null)
+			{
+				Trace.WriteLine("ContributorType: " + role + " list is null");
+				return 1;
+			}
+			int count = 0;
+			for(int i = 0; i < names.Count; i++)
+			{
+				string name = names[i] as string;
+				if(name != null && name.Length <= 256) continue;
+				string problem = name == null ? "null or not a string" : name.Length + " characters long";
+				Trace.WriteLine("ContributorType: " + role + "[" + i + "] is " + problem);
+				count++;
+			}
+			return count;
+		}
 	}
 }
